Making an edited party the default takes two separate requests today: one saves the members, the other sets the default. Every screen that wants both has to chain them itself, watch two finish flags and work out which request failed. Please offer this as a single operation. It should save first, ask for the default only if the save succeeds, and report success or failure once. A screen that polls should have one finish state for the whole operation and be able to tell which request ended it. The party should be sent as it was when the operation began. Existing calls must behave as they do now.

SetParty and SetDefault are independent today. SetParty sends party_no and the three member ids through m_SetParty, and SetDefault sends only party_no through m_SetDefault. Nothing joins them, so a screen that has edited a party and wants it to be the default must send one, wait, and then send the other. The quest page does use both calls and polls m_SetParty and m_SetDefault for their finish flags and status codes, so the need for the pair is real in this program.

The awkward part is the sequencing, not the requests. The header says each API has its own BaseProxy so that the finish flags stay apart. That suits single calls but gives no answer to "are both done?". The flag on m_SetParty goes up after the first half. The flag on m_SetDefault may still be up from an earlier use while the save is under way, because nothing touches that proxy until the second request goes out. A screen that looks at either one alone can move on too early.

I want one method, SetPartyAsDefault, with the same parameters as its two neighbours: the party, a success callback and an error callback. It sends PartySetParty, and only from that call's success callback does it send SetDefault. Sending both at once would be shorter, but then the default could move to a party whose members were refused, and the order in which the answers arrive would decide which party list is kept. Chaining rules out both.

I considered a fourth BaseProxy for the pair, since that is the pattern the fields suggest. But a BaseProxy here stands for one API, and the pair is not an API the server knows. A fourth one would carry no status or error code of its own, because the answers land on m_SetParty and m_SetDefault. So the pair gets a plain bool, m_SetPartyAsDefaultFinish, and a reference, m_SetPartyAsDefaultStep, to the proxy whose request was sent last. Once the flag is up, a polling screen can ask that proxy for its status code and error code exactly as it already asks the individual ones.

The reference starts out as m_SetParty, and its initializer sits below that field, so static initialization in textual order gives it a real object. Each run puts the flag down and points the reference at m_SetParty before anything is sent. Doing it in that order matters if an answer arrives synchronously, which a test double could well do: resetting afterwards would wipe out a result that had already come in.

Take a party with party_no 3 and leader_chara_id "a", where both requests succeed. Under the present lines, SetParty(vo, done, fail) runs done after the save alone, with party 3 not yet requested as the default. The caller has to put SetDefault(vo, ...) inside done to get further. With the new method, the save's answer only moves the reference to m_SetDefault and sends party_no 3. The flag goes up and done runs once, after the second answer.

Now let the save succeed and the default request fail. The error callback runs once, the success callback does not run, the flag is up and the reference is m_SetDefault. The members remain saved on the server, since there is no undo and I do not want to pretend there is one, so the method's summary says so. If the save itself fails, the reference stays at m_SetParty, SetDefault is never sent, and the error callback again runs exactly once. Both failure paths share one delegate, so they cannot drift apart.

The party object can also change between the two requests. If a screen lets the player switch to party 4 by altering the same PartyVO while the save is in flight, reading party_no in the callback would save party 3 and make party 4 the default. I therefore build both argument dictionaries before the first request. That is also why the new method does not simply nest the public SetParty and SetDefault: SetDefault would read the object late.

Building arguments in a second place would duplicate the field names, so I move that into two small helpers. PartyNoArg returns a dictionary holding party_no, and MemberArg starts from it and adds leader_chara_id, sub1_chara_id and sub2_chara_id. SetParty and SetDefault use them too, with the same keys, the same values and the same insertion order, so what they send does not change. Their signatures, proxies and API names stay as they are, and callers that pass null for both callbacks still can. The new method accepts null as well, because the finishing helper checks before it invokes.

One limit remains: two overlapping runs share the one flag and the one reference, so a screen should wait for the flag before starting again. The per-API proxies are shared static objects in the same way, so this asks nothing new of callers. I also send the default request even when the party may already be the default, because the local list is only as fresh as the last answer that carried one.

Tests should pin down that a successful run sends the save before the default and calls back once, after the second answer. A refused save must send no default request and leave the reference at m_SetParty, while a refused default must leave it at m_SetDefault. In each case the finish flag should be down right after the start if no answer has come yet, and already up when the callback runs. One more case should alter party_no after the start and check that both requests still carry the original number.

@@ -3,7 +3,8 @@
  * carries a party list. On success the answer is read first, then the proxy's finish flag is set,
  * then the caller's callback runs, so the callback already sees the new list; on error only the
  * flag and the error callback run. Each API has its own BaseProxy, so their finish flags are kept
- * apart.
+ * apart. SetPartyAsDefault sends two of the calls in turn and has a finish flag of its own, which
+ * is set only when the whole operation has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public static BaseProxy m_List = new BaseProxy();
 	public static BaseProxy m_SetParty = new BaseProxy();
 	public static BaseProxy m_SetDefault = new BaseProxy();
+	// State of SetPartyAsDefault: whether it has ended, and the proxy of the request it sent last.
+	// After a failure that proxy holds the status and error codes.
+	public static bool m_SetPartyAsDefaultFinish = false;
+	public static BaseProxy m_SetPartyAsDefaultStep = m_SetParty;
 
 	public static void List(Action a_callback)
 	{
@@ -27,20 +32,44 @@
 	/// <summary>Saves the party's members.</summary>
 	public static void SetParty(PartyVO a_PartyVO, Action a_callback, Action a_error_callback)
 	{
-		Dictionary<string, object> arg = new Dictionary<string, object>();
-		arg.Add("party_no", a_PartyVO.party_no);
-		arg.Add("leader_chara_id", a_PartyVO.leader_chara_id);
-		arg.Add("sub1_chara_id", a_PartyVO.sub1_chara_id);
-		arg.Add("sub2_chara_id", a_PartyVO.sub2_chara_id);
-		Call(m_SetParty, "PartySetParty", arg, a_callback, a_error_callback);
+		Call(m_SetParty, "PartySetParty", MemberArg(a_PartyVO), a_callback, a_error_callback);
 	}
 
 	/// <summary>Makes the party the default one.</summary>
 	public static void SetDefault(PartyVO a_PartyVO, Action a_callback, Action a_error_callback)
 	{
-		Dictionary<string, object> arg = new Dictionary<string, object>();
-		arg.Add("party_no", a_PartyVO.party_no);
-		Call(m_SetDefault, "SetDefault", arg, a_callback, a_error_callback);
+		Call(m_SetDefault, "SetDefault", PartyNoArg(a_PartyVO), a_callback, a_error_callback);
+	}
+
+	/// <summary>
+	/// Saves the party's members and, if that succeeds, makes the party the default one. One of the
+	/// callbacks runs, once, at the end. If only the second request fails, the members stay saved.
+	/// </summary>
+	public static void SetPartyAsDefault(PartyVO a_PartyVO, Action a_callback, Action a_error_callback)
+	{
+		// Both arguments are read now, so a change to the party during the save cannot make the
+		// second request name another party.
+		Dictionary<string, object> member_arg = MemberArg(a_PartyVO);
+		Dictionary<string, object> default_arg = PartyNoArg(a_PartyVO);
+		Action on_error = () => FinishSetPartyAsDefault(a_error_callback);
+		m_SetPartyAsDefaultFinish = false;
+		m_SetPartyAsDefaultStep = m_SetParty;
+		Call(m_SetParty, "PartySetParty", member_arg,
+			() =>
+			{
+				m_SetPartyAsDefaultStep = m_SetDefault;
+				Call(m_SetDefault, "SetDefault", default_arg, () => FinishSetPartyAsDefault(a_callback), on_error);
+			},
+			on_error);
+	}
+
+	private static void FinishSetPartyAsDefault(Action a_callback)
+	{
+		m_SetPartyAsDefaultFinish = true;
+		if (a_callback != null)
+		{
+			a_callback();
+		}
 	}
 
 	private static void Call(BaseProxy a_Proxy, string a_ApiName, Dictionary<string, object> a_arg, Action a_callback, Action a_error_callback)
@@ -64,6 +93,22 @@
 					a_error_callback();
 				}
 			});
+	}
+
+	private static Dictionary<string, object> PartyNoArg(PartyVO a_PartyVO)
+	{
+		Dictionary<string, object> arg = new Dictionary<string, object>();
+		arg.Add("party_no", a_PartyVO.party_no);
+		return arg;
+	}
+
+	private static Dictionary<string, object> MemberArg(PartyVO a_PartyVO)
+	{
+		Dictionary<string, object> arg = PartyNoArg(a_PartyVO);
+		arg.Add("leader_chara_id", a_PartyVO.leader_chara_id);
+		arg.Add("sub1_chara_id", a_PartyVO.sub1_chara_id);
+		arg.Add("sub2_chara_id", a_PartyVO.sub2_chara_id);
+		return arg;
 	}
 
 	private static void ListDeserialize(Dictionary<string, object> a_response)
